The IOM4 autoloader always reports the largest cassette that the IOM can address, whichever cassette is really in use. On a system with a smaller cassette, anyone stepping through the slots is offered positions that do not exist, and a request for such a slot goes through to the server. Whoever obtains the autoloader should be able to state how many slots the cassette has, and slot numbers beyond that should be refused. A size the IOM cannot address should be rejected straight away. Callers that state no size must see no difference.

NumberOfCassetteSlots is computed as Constants.MaxCartridgeIndex + 1. That is the number of cartridge positions the IOM can address, which is not necessarily the number of positions in the cassette that is mounted. The property presents the first as though it were the second, and nothing given to GetIomAutoLoader or to the IomAutoLoader constructor can say otherwise.

The figure matters beyond display, because ToIndex uses it as its upper bound: a slot is refused when it is below 1 or above NumberOfCassetteSlots. Suppose the cassette has 4 slots and the IOM can address more. Today slot 5 satisfies that check, becomes index 4 and is handed on as a valid cartridge position. A caller counting from 1 to NumberOfCassetteSlots probably does exactly this for every missing position.

The size has to come from whoever obtains the autoloader. I could try to infer it from the slot states the server returns, but an empty slot or an unknown one is not the same as a slot that does not exist, so a guess of that kind would be wrong just when a cassette is partly filled. Lowering the constant is no answer either, since it describes the addressing limit and would take slots away from full-size cassettes. An explicit, optional size on GetIomAutoLoader is honest about where the knowledge lies.

I make it a trailing nullable parameter with a default of null. The instrument class calls GetIomAutoLoader with five arguments, ending in the configured server version, and that call compiles as it stands and takes the default. In the constructor null falls back to MaxCartridgeIndex + 1, so such a caller gets the same count as now. The constructor's own parameter is optional too, so that any other construction inside the assembly, in tests for example, goes on working. An already built assembly that calls the public method would need recompiling, which I accept for code that is probably built together.

A stated size needs its own check. Zero or a negative number would leave an autoloader with no usable slot at all, and a number above MaxCartridgeIndex + 1 would let ToIndex pass indexes the IOM does not have. Both get an ArgumentOutOfRangeException at construction, where the mistake is made, and not at the first load. The comparisons on a nullable int are false for null, so the default passes without a separate branch. The test for an unsupported server object still comes first, so a wrong server object combined with a wrong size yields the NotSupportedException.

With the new lines, stating 4 makes NumberOfCassetteSlots return 4. ToIndex then turns slot 4 into index 3 as before, while slot 5 fails the bound and never reaches the server. Stating 0 throws immediately, and so does stating MaxCartridgeIndex + 2. Stating exactly MaxCartridgeIndex + 1 is allowed and equals stating nothing. The condition in ToIndex needs no alteration because it already reads the property; I only give the method a summary saying which cassette it judges by.

LoadedSlot deserves a deliberate decision. It turns the server's LoadedCartridgeIndex into a slot number, so with a stated size of 4 and a server index of 6 it returns 7, beyond the count. I leave that alone. A cartridge that is loaded must not be hidden because someone stated the wrong cassette size, and returning null there would claim that nothing is loaded. A short comment at that point records the choice, since the mismatch otherwise looks like an oversight.

Tests should pin down the default count of MaxCartridgeIndex + 1, a smaller stated count, the last accepted and first refused slot for that count, and the rejected sizes 0 and MaxCartridgeIndex + 2. One more should keep a loaded index above the stated size visible through LoadedSlot. They need a fake server autoloader; whether the As conversion in GetIomAutoLoader accepts one still has to be checked, and if it does not, the tests can construct IomAutoLoader directly, given access to the assembly's internals.

@@ -13,16 +13,25 @@
     {
         /// <summary>
         /// The server's autoloader for the instrument layer; throws <see cref="NotSupportedException"/>
-        /// when the object the server hands out is not an IOM4 autoloader.
+        /// when the object the server hands out is not an IOM4 autoloader, and
+        /// <see cref="ArgumentOutOfRangeException"/> when the IOM cannot address a cassette of the stated size.
         /// </summary>
-        public static IIomAutoLoader GetIomAutoLoader(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, object iomAutoLoader, Version temServerVersion)
+        /// <param name="disposeStack">The dispose stack of the instrument.</param>
+        /// <param name="platformAccess">The platform access of the instrument.</param>
+        /// <param name="instrument">The instrument the autoloader belongs to.</param>
+        /// <param name="iomAutoLoader">The autoloader object the server hands out.</param>
+        /// <param name="temServerVersion">The version of the TEM server, for the error text.</param>
+        /// <param name="numberOfCassetteSlots">
+        /// The number of slots of the cassette in use; null for as many as the IOM can address.
+        /// </param>
+        public static IIomAutoLoader GetIomAutoLoader(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, object iomAutoLoader, Version temServerVersion, int? numberOfCassetteSlots = null)
         {
             var autoLoader = iomAutoLoader.As<IomCoreRCW.IAutoLoader>();
             if (autoLoader == null)
             {
                 throw new NotSupportedException($"No IOM4 autoloader on TEM {temServerVersion}: {Constants.NotSupportedByIOM}");
             }
-            return new IomAutoLoader(autoLoader);
+            return new IomAutoLoader(autoLoader, numberOfCassetteSlots);
         }
 
         /// <summary>
@@ -40,14 +49,28 @@
     {
         private readonly IomCoreRCW.IAutoLoader _autoLoader;
 
-        public IomAutoLoader(IomCoreRCW.IAutoLoader autoLoader)
+        /// <summary>
+        /// Wraps the server's autoloader for a cassette with the given number of slots; null stands for
+        /// as many slots as the IOM can address.
+        /// </summary>
+        public IomAutoLoader(IomCoreRCW.IAutoLoader autoLoader, int? numberOfCassetteSlots = null)
         {
+            // Both comparisons are false for null, which selects the maximum below.
+            if (numberOfCassetteSlots < 1 || numberOfCassetteSlots > MaxNumberOfCassetteSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfCassetteSlots), numberOfCassetteSlots, $"The IOM can address cassettes of 1 to {MaxNumberOfCassetteSlots} slots.");
+            }
             _autoLoader = autoLoader;
+            NumberOfCassetteSlots = numberOfCassetteSlots ?? MaxNumberOfCassetteSlots;
         }
+
+        /// <summary>The size of the largest cassette the IOM can address.</summary>
+        private static int MaxNumberOfCassetteSlots => Constants.MaxCartridgeIndex + 1;
 
         public bool IsInitialized => _autoLoader.IsInitialized;
 
-        public int NumberOfCassetteSlots => Constants.MaxCartridgeIndex + 1;
+        /// <summary>The number of slots of the cassette in use, as stated at construction.</summary>
+        public int NumberOfCassetteSlots { get; }
 
         public CassetteSlotStatus GetSlotStatus(int slot)
         {
@@ -70,6 +93,8 @@
         {
             get
             {
+                // LoadedSlot is not held to NumberOfCassetteSlots: a loaded cartridge must stay
+                // visible even when the stated cassette size is too small.
                 var index = _autoLoader.LoadedCartridgeIndex;
                 return index < 0 ? (int?)null : index + 1;
             }
@@ -79,6 +104,10 @@
 
         public void StartUnloadCartridge() => _autoLoader.UnloadCartridge();
 
+        /// <summary>
+        /// The server's cartridge index for a slot; throws <see cref="ArgumentOutOfRangeException"/>
+        /// for a slot that the cassette in use does not have.
+        /// </summary>
         private int ToIndex(int slot)
         {
             if (slot < 1 || slot > NumberOfCassetteSlots)
